End-of-playback notification in the session player is unreliable. PlayStopped is raised again for every time report at or past the recording's total, so a subscriber that reacts by stopping or rewinding can run several times for one ending. It can also be raised before the total of the current recording is known, because the report is then compared with 0 or with the previous recording's total. PlayStopped should be raised once each time playback reaches the end, again after a seek or restart that reaches it, and never before the total is known. CurrentPlayTime reports must stay as they are.

FireCurrentPlayTime forwards each report through CurrentPlayTime and then tests `time >= PlayerTotalTime`. Nothing records that the end has already been announced, so the test describes a position and the event is used as if it described a moment. Every report that satisfies the comparison raises PlayStopped again. The comment above the test says as much, and also admits that a total of 0 turns every report into an ending.

With PlayerTotalTime at 5000 and reports of 4900, 5000, 5000 and 5100, the present lines raise PlayStopped three times. I want one raise, on the first 5000. The playback view subscribes to PlayStopped and also drives the player with Stop, MoveTo and Start, so a repeated event probably makes it repeat work that belongs to a single ending, or undo something the user has just done.

The second half of the problem is the limit itself. PlayerTotalTime is assigned in OnConnected, while Connect does not touch it. A report that arrives between the two is measured against whatever is there: probably 0 for a first playback, or the total of the last recording on a reused view. With a total of 0, a report of 0 or 100 counts as the end under the present comparison. I have not established that the native side sends reports that early, but the comparison has no meaning until the total has been read, so it should not be made.

That gives three situations: the total is unknown, the end is still ahead, or the end has been announced. I hold them in one small private enum field rather than two booleans, because a pair of flags would allow a fourth combination that means nothing. Connect puts the field in the unknown state before the player is built, so even a callback that comes during the native connect finds it ready. OnConnected moves it on once the total has been read. If the player is already gone there, the 0 is only a fallback and not a length, so the state stays unknown.

I considered testing connectionState instead of keeping a separate state. It would say whether playback is connected, but not whether the end was announced, so a flag would still be needed. It would also tie the end test to exactly when Connect assigns Connecting. Resetting PlayerTotalTime to a very large number in Connect is another option, but that property can be read elsewhere, and a made-up length there would be worse than a stale one.

An announcement has to become possible again after the user goes back, and I want two routes to that. A report below the total is direct evidence that the end is ahead again. MoveTo and Start also re-enable it, because a seek from the end to the end, or a Start pressed while sitting there, may produce only reports at the total. Today those raise PlayStopped, and a view that has switched itself to playing probably relies on that to switch back.

The report route is needed as well as the explicit calls. Suppose the view calls MoveTo(0) and a report of 5000 is already on its way. MoveTo re-enables the event and the late report uses it up. If only MoveTo and Start could re-enable it, the genuine ending of the replay would then pass in silence. With the next report, say 40, the end is ahead again and the later 5000 is announced. The late report can still cause one extra event, which is no worse than now, and I see no way to tell it from a real one using the time alone.

Order matters in two spots. The state changes to announced before PlayStopped is invoked, so a handler that calls MoveTo(0) or Start from inside the event re-enables the next announcement rather than having it overwritten afterwards. In MoveTo and Start the re-enabling happens before the native call, in case that call reports a time straight away. I also keep the subscriber check in the condition, so an ending nobody listens to is not used up and a later subscriber still hears about it on the next report, as it does now.

A recording whose real total is 0 still works: once connected, a report of 0 meets the comparison and raises the event once, and no later report can fall below 0. The cost of the unknown state is that an end reached only in reports before CONNECTED is not announced. That ordering seems unlikely, but it should be checked against the native player, as should whether callbacks arrive on the same thread as MoveTo and Start, since the field has no locking.

A test can derive from the player and call FireCurrentPlayTime. It should pin down one PlayStopped for 5000, 5000, 5100 once connected, a second after 40 then 5000, a second after MoveTo or Start followed by 5000, and none before CONNECTED. It should also count CurrentPlayTime, which must still fire for every report, because that invocation stays first and unconditional.

@@ -5,7 +5,7 @@
  * MoveTo then steer playback. Native callbacks come back through OnCallback and raise the public
  * events: play time, size changes, end of playback, connect and disconnect. PlayerTotalTime, set
  * when the CONNECTED callback arrives, is the limit FireCurrentPlayTime compares against to detect
- * the end.
+ * the end. PlayStopped is raised once each time the end is reached, not on every report there.
  */
 using Daldevel.Protocols.Core;
 
@@ -35,6 +35,21 @@
     bool isDisconnectedFired = false;
     Player? player = null;
 
+    /// <summary>
+    /// Where playback stands relative to the end of the recording, as far as PlayStopped goes.
+    /// </summary>
+    enum EndOfPlay
+    {
+        // PlayerTotalTime does not belong to the current playback yet.
+        TotalUnknown,
+        // The next report at or past the total raises PlayStopped.
+        Ahead,
+        // PlayStopped has been raised for this arrival at the end.
+        Reported,
+    }
+
+    EndOfPlay endOfPlay = EndOfPlay.TotalUnknown;
+
     public XtermPlayer(CoreGraphics.CGRect frameRect) : base(frameRect)
     {
         PlayerInit();
@@ -101,6 +116,8 @@
         }
 
         isDisconnectedFired = false;
+        // PlayerTotalTime may still hold the previous recording's total until CONNECTED arrives.
+        endOfPlay = EndOfPlay.TotalUnknown;
 
         SetupPlayer(upper);
         // SetupPlayer has already filled upper when the Player is built from it.
@@ -153,15 +170,29 @@
 
     public void MoveTo(long time)
     {
-        // Start, Stop and MoveTo do nothing when there is no player.
+        // Start, Stop and MoveTo steer nothing when there is no player.
+        RearmEndOfPlay();
         player?.MoveTo((ulong)time);
     }
 
     public void Start()
     {
+        RearmEndOfPlay();
         player?.Start();
     }
 
+    /// <summary>
+    /// Lets PlayStopped be raised again after a seek or restart, even one that stays at the end.
+    /// Called before the native call, which may report a time at once.
+    /// </summary>
+    void RearmEndOfPlay()
+    {
+        if (endOfPlay == EndOfPlay.Reported)
+        {
+            endOfPlay = EndOfPlay.Ahead;
+        }
+    }
+
     public void Stop()
     {
         player?.Stop();
@@ -181,11 +212,24 @@
     {
         CurrentPlayTime?.Invoke(this, time);
 
-        // PlayStopped is raised on every time report at or past the total. For example, with
-        // PlayerTotalTime 5000, a report of 5000 raises both CurrentPlayTime and PlayStopped. If
-        // the total stayed 0, every report would raise PlayStopped.
-        if (time >= PlayerTotalTime && PlayStopped != null)
-        {
+        // Until the total is known, there is no end to compare the report with.
+        if (endOfPlay == EndOfPlay.TotalUnknown)
+        {
+            return;
+        }
+
+        if (time < PlayerTotalTime)
+        {
+            endOfPlay = EndOfPlay.Ahead;
+            return;
+        }
+
+        // Only the first report at or past the total raises PlayStopped. For example, with
+        // PlayerTotalTime 5000, reports of 5000 and 5100 raise it once. The state is set first, so
+        // a handler that calls MoveTo or Start rearms it.
+        if (endOfPlay == EndOfPlay.Ahead && PlayStopped != null)
+        {
+            endOfPlay = EndOfPlay.Reported;
             PlayStopped.Invoke(this, EventArgs.Empty);
         }
     }
@@ -263,6 +307,8 @@
         // Reads the total from the player when playback connects. It falls back to 0 if the player
         // is already gone.
         PlayerTotalTime = (long)(player?.GetTotalTime() ?? 0);
+        // The fallback 0 is not a real length, so it does not count as a known total.
+        endOfPlay = player != null ? EndOfPlay.Ahead : EndOfPlay.TotalUnknown;
         connectionState = ConnectionState.Connected;
         Connected?.Invoke(this, EventArgs.Empty);
     }
